The diamond tile pays 10 coins, or 15 once upgraded, but its activation animation always sends exactly ten coin sprites to the counter. An upgraded tile therefore looks no richer than a plain one, and the burst contradicts the payout. The number of flying coins should follow what the tile pays at its current upgrade level. Designers should also be able to set, in the inspector, how many coins one sprite stands for, so a crowded board can use a lighter burst. With the default setting a plain tile must look as it does now, and payouts and description values must not change.

The tile has two payouts, `coin0 = 10` and `coin1 = 15`, chosen by whether `CurrentUpgrade` is zero. The animation knows nothing about either of them. Its loop runs `for (int i = 0; i < 10; i++)`, a literal that happens to equal the plain payout. For a plain tile the picture is right by coincidence: ten coins paid, ten sprites. For an upgraded tile the model returned by `ActiveBlock` carries 15 while the player still sees ten sprites, so the upgrade the player chose has no visible effect at the moment it pays.

The cause is that the payout is never available as a single value. The same zero test is written out in `ActiveBlock`, in `ActiveTest` and in `GetBasicDescValue`, and the comment in `ActiveBlock` has to tell the reader that the other two use the same rule. Writing that test a fourth time inside the animation would fix today's mismatch and leave one more copy to drift. I prefer to state the rule once, in `GetDiamondCoins`, and let the payout, the test payout, the description value and the animation all read it.

I could have the animation call `GetBasicDescValue` or `ActiveBlock` instead. The first is an override whose purpose is the description, and tying the sprite count to it would be a surprise if the description ever needed a different number. The second is the activation call itself; it only builds a model in this class, but calling it from an animation reads as a second activation. A small private method avoids both problems and changes no existing signature.

The second half is the inspector setting. One sprite per coin is the natural default, yet it makes the upgraded burst half as large again, and each sprite is an instantiated object that probably carries a couple of tweens. On a board with many diamonds that adds up, so a designer needs a way to thin it out. `coinsPerSprite` expresses this in terms of the payout, whereas a fixed cap on sprites could flatten 10 and 15 back to the same picture, which is the very fault I am removing.

Payouts do not always divide evenly, so the count rounds up with integer arithmetic: payout plus `coinsPerSprite` minus one, divided by `coinsPerSprite`. At the default of 1, a plain tile gives (10 + 1 - 1) / 1 = 10 sprites, exactly the present number, and an upgraded tile gives 15 where the present loop gives 10. At 3, a plain tile gives 12 / 3 = 4 and an upgraded one 17 / 3 = 5. Rounding down would give 3 for the plain tile and leave one of its coins without a sprite.

I limit the setting to 1 through 5 with a `Range` attribute. The lower end rules out a zero divisor from the inspector. The upper end has a reason too: the active sound plays when `i / 2 == 0`, which holds for `i` equal to 0 and 1, so the loop needs at least two passes to sound as it does today. At 5, a plain tile still gives 14 / 5 = 2 sprites and an upgraded one 19 / 5 = 3, so both sounds survive at every allowed setting. I note that next to the sound check, because someone widening the range would otherwise lose a sound without noticing.

The two levels also stay distinguishable across the whole range. A setting of 2 gives 5 and 8 sprites, and 4 gives 3 and 4. So whatever a designer picks, the upgraded tile always sends more sprites than the plain one.

Timing needs a decision. Each sprite draws a random value between 0 and 0.1 for its launch delay. I could stretch that window for 15 sprites to keep the same density, but then the upgraded animation would last longer, and whatever sequences the board after an activation probably assumes a fixed length. I keep the window as it is, so the upgraded burst is denser and no longer. A denser burst is also a reasonable way to show a bigger reward.

The count is computed once before the loop, not in the loop condition. The result would be the same, but a local makes it plain that the burst has one fixed size for the whole activation. The sprites reflect the tile's own value only. If a bonus from elsewhere raises the final coins, the burst does not include it, which matches the present behaviour of ignoring everything outside the tile.

Prefabs saved before this field exists should take the initial value of 1, since Unity keeps a field's initialiser when the serialized data has no entry for it. Existing diamonds then need no touch-up. One side effect deserves a check: an upgraded tile now draws more numbers from the shared `Random`, so if anything seeds it for reproducible runs, the sequence after an upgraded diamond shifts.

Tests should pin the unchanged results first: `ActiveBlock` and `ActiveTest` return 10 coins at upgrade level 0 and 15 at level 1, and the description value agrees with them. Then the burst: 10 and 15 instantiated sprites at the default setting, 4 and 5 at a setting of 3, and 2 and 3 at a setting of 5. Counting calls to `PlayActiveSound` at the setting of 5 is worthwhile as well, since two is the number the range is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * A coin tile worth 10 coins, or 15 after its single upgrade. Its activation animation shrinks the
- * tile and sends ten coin sprites along curved paths to the coin counter on the UI canvas.
+ * tile and sends one coin sprite per coin paid, or fewer if coinsPerSprite is raised, along curved
+ * paths to the coin counter on the UI canvas.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -11,27 +12,23 @@
 {
     [SerializeField]
     private GameObject coinprefab;
+    // At most 5, so that even the 10 coin payout sends two sprites and the two upgrade levels never
+    // show the same number.
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("How many paid coins one flying coin sprite stands for.")]
+    private int coinsPerSprite = 1;
     private int coin0 = 10;
     private int coin1 = 15;
 
     public override BlockActiveModel ActiveBlock()
     {
-        // Any non-zero upgrade level pays coin1, and ActiveTest and GetBasicDescValue use the same
-        // rule.
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel() { Coin = coin0 };
-        }
-        return new BlockActiveModel() { Coin = coin1 };
+        return new BlockActiveModel() { Coin = GetDiamondCoins() };
     }
 
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel() { Coin = coin0 };
-        }
-        return new BlockActiveModel() { Coin = coin1 };
+        return new BlockActiveModel() { Coin = GetDiamondCoins() };
     }
 
     public override string GetDesc()
@@ -46,11 +43,25 @@
 
     protected override int GetBasicDescValue()
     {
+        return GetDiamondCoins();
+    }
+
+    // The coins this tile pays at its current upgrade level. Any non-zero level pays coin1. The
+    // payout, the test payout, the description and the coin animation all take the value from here.
+    private int GetDiamondCoins()
+    {
         if (CurrentUpgrade == 0)
         {
             return coin0;
         }
         return coin1;
+    }
+
+    // How many coin sprites stand for the payout. A remainder gets a sprite of its own, so 10 coins
+    // at 3 per sprite give 4 sprites.
+    private int GetCoinSpriteCount()
+    {
+        return (GetDiamondCoins() + coinsPerSprite - 1) / coinsPerSprite;
     }
 
     protected override void SetUpgrade()
@@ -66,7 +77,10 @@
         // activation. Its world position is the end of every coin's path.
         Transform transform = UICanvas.transform.Find("coinstatus").transform;
         BackComponent.Hide(0.25f);
-        for (int i = 0; i < 10; i++)
+        // All sprites share the same 0 to 0.1 s delay window, so the larger burst of an upgraded
+        // tile is denser but takes no longer.
+        int spriteCount = GetCoinSpriteCount();
+        for (int i = 0; i < spriteCount; i++)
         {
             float num = Random.Range(0f, 0.1f);
             GameObject coin = Instantiate(coinprefab);
@@ -93,7 +107,8 @@
                     Object.Destroy(coin);
                 });
             // i / 2 is 0 only for i = 0 and 1, so the active sound plays for the first two coins
-            // only.
+            // only. The range of coinsPerSprite keeps the burst at two sprites or more, so both
+            // sounds play at every setting.
             if (i / 2 == 0)
             {
                 PlayActiveSound();
